The Super Gourb hook draws a random object or creature name every time Gourmand pulls something from its stomach, but it leaves no trace of what it drew. When a draw lands on a name that cannot be built, such as a mod-registered type without a proper template, the game fails with an exception that never says which name caused it, and the FlyLure fallback also happens silently. Each draw and each failure should show up in the game log, naming the type and the pool it came from, so problem types can be found. What the player receives must not change.

The hook flips a coin with UnityEngine.Random.value, copies either every AbstractObjectType name (minus Creature) or every CreatureTemplate.Type name into a list, picks one with Random.Range, and constructs an AbstractPhysicalObject or an AbstractCreature from it. The whole point of the module is to reach names the game never meant to hand out, including ones added by other mods, so it is exactly the place where odd names reach constructors that were not written for them. Yet nothing records which name was drawn. If StaticWorld.GetCreatureTemplate or the AbstractCreature constructor chokes on a type, the exception surfaces with a stack trace but without the drawn name, and there is no way to tell which registration is at fault.

I want one log line per draw, naming the branch, the drawn type and how many names were in the pool, and an error line naming the type whenever building it throws. The pool size matters because other mods change it: on the object side it is arr.Count after Creature has been removed, so it is one less than AbstractObjectType.values.Count. A warning should also appear when the creature template comes back null, and when the fallback to FlyLure is used.

The key constraint is that behaviour stays identical. So the construction is wrapped in a try/catch that logs and then rethrows with a bare throw, keeping the original exception and its stack trace; swallowing it and falling back to FlyLure would be friendlier, but it would change what players and the caller get and hide the bug. On the creature side I pull the GetCreatureTemplate call out of the argument list into a local inside the same try, so a lookup failure is also attributed to the drawn name, and so the null check can run before the template is passed on. Evaluating caller.room.world before or after the lookup makes no practical difference. The existing comment about the template being looked up before the creature is built stays true. Whether GetCreatureTemplate ever returns null rather than throwing still has to be checked; it probably throws for an unregistered index, in which case the catch covers it and the warning is just a cheap guard.

For the output itself I use UnityEngine.Debug, since the file already depends on UnityEngine and its Log, LogWarning and LogError calls end up in the Unity player log that mod users already share. I add three small static helpers that prefix every message with the module name so the lines can be picked out of a busy log. I give them names unlikely to collide with anything on the Module base class rather than a bare Log.

Take a draw on the object branch that lands on Rock. Today the hook silently returns a rock. With the change it still returns the same rock, and the log gains a line reading "[SuperGourb] Drawing object Rock from N object types", where N is the list size after removing Creature. Now take a creature draw that lands on a type whose template lookup throws. Today the exception escapes the hook with nothing naming the type. With the change the log first shows "[SuperGourb] Drawing creature X from M creature types", then "[SuperGourb] Failed to build creature X: " followed by the exception text, and then the very same exception propagates as before.

The FlyLure branch only runs when ret is still null, which with both constructors in place should not happen, but if it ever does, it is precisely the kind of surprise that deserves a warning rather than a silent substitution, so it gets one line saying no entity was built.

A test would need to stub UnityEngine logging, which the existing test project probably does not do, so the realistic checks are that the disabled path still calls orig without logging anything, that a successful draw returns an entity of the drawn type exactly as before, and that an exception thrown during construction still reaches the caller unchanged after the error line is written.

@@ -10,6 +10,19 @@
     class SuperGourb : Module {
         public override void Apply() {
             On.MoreSlugcats.GourmandCombos.RandomStomachItem += On_GourmandCombos_RandomStomachItem;
+        }
+
+        // Every message carries the module name so it can be picked out of the shared game log.
+        static void WriteLog(string message) {
+            UnityEngine.Debug.Log("[SuperGourb] " + message);
+        }
+
+        static void WriteWarning(string message) {
+            UnityEngine.Debug.LogWarning("[SuperGourb] " + message);
+        }
+
+        static void WriteError(string message) {
+            UnityEngine.Debug.LogError("[SuperGourb] " + message);
         }
 
         AbstractPhysicalObject On_GourmandCombos_RandomStomachItem(On.MoreSlugcats.GourmandCombos.orig_RandomStomachItem orig, PhysicalObject caller) {
@@ -33,7 +46,15 @@
                 // The integer overload of Range excludes the upper bound, so with 40 names the
                 // index runs from 0 to 39.
                 var type = arr[UnityEngine.Random.Range(0, arr.Count)];
-                ret = new AbstractPhysicalObject(caller.room.world, new AbstractPhysicalObject.AbstractObjectType(type), null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
+                WriteLog("Drawing object " + type + " from " + arr.Count + " object types");
+                try {
+                    ret = new AbstractPhysicalObject(caller.room.world, new AbstractPhysicalObject.AbstractObjectType(type), null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
+                }
+                catch (System.Exception e) {
+                    // Name the drawn type, then let the original exception through unchanged.
+                    WriteError("Failed to build object " + type + ": " + e);
+                    throw;
+                }
 
                 arr.Clear();
             }
@@ -45,15 +66,28 @@
                 }
 
                 var type = arr[UnityEngine.Random.Range(0, arr.Count)];
-                // The creature's template is looked up from the drawn type name before the
-                // abstract creature is built.
-                ret = new AbstractCreature(caller.room.world, StaticWorld.GetCreatureTemplate(new CreatureTemplate.Type(type)), null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
+                WriteLog("Drawing creature " + type + " from " + arr.Count + " creature types");
+                try {
+                    // The creature's template is looked up from the drawn type name before the
+                    // abstract creature is built.
+                    var template = StaticWorld.GetCreatureTemplate(new CreatureTemplate.Type(type));
+                    if (template == null) {
+                        WriteWarning("No creature template found for " + type + ", building it is likely to fail");
+                    }
+                    ret = new AbstractCreature(caller.room.world, template, null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
+                }
+                catch (System.Exception e) {
+                    // Name the drawn type, then let the original exception through unchanged.
+                    WriteError("Failed to build creature " + type + ": " + e);
+                    throw;
+                }
 
                 arr.Clear();
             }
 
             if(ret == null) {
                 // Callers get a FlyLure rather than null if no entity was built.
+                WriteWarning("No entity was built, falling back to a FlyLure");
                 ret = new AbstractPhysicalObject(caller.room.world, AbstractPhysicalObject.AbstractObjectType.FlyLure, null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
             }
 
